When objects are added to a database project and a file name is already in use, the script is quietly saved under a different name. The closing summary only gives a count of files per folder, so someone who generates into the same project a second time cannot tell that new copies now sit beside the old scripts, or which ones they are. The summary should list every script that could not keep its own name, showing the intended path and the path actually used. When nothing was renamed, the summary should read exactly as it does today.

For each script the worker takes the file name root from position 0 of the stored array and assigns it to strFileName. It then overwrites that same variable with whatever GetUniqueFileName returns. From then on strFileName no longer holds the intended name, which remains only in the stored array. The relative path, the deploy script slot and everything later are built from the final name. That is correct for writing the file, but nothing after that point checks whether the name was changed.

The summary loses the same information. Its last part walks the sorted folder names and appends one formatted line per folder from a count in dictSummary, showing "Root" when the folder name is blank. If Tables receives twelve scripts, the count is the same whether all twelve kept their names or all twelve landed next to older copies. The second case matters to the user, because the project then probably holds two versions of each object and only the newer one is referenced by the new deploy script.

Take a script whose root is EMP, going to Tables, where Tables\EMP.sql already exists. GetUniqueFileName hands back EMP_1.sql, so the deploy script slot gets Tables\EMP_1.sql, or just EMP_1.sql when a specific folder was chosen. Today the summary only counts that file under Tables. With the new lines, the folder counts are followed by a blank line, a short heading and the line Tables\EMP.sql -> Tables\EMP_1.sql. A script with root DEPT that finds its name free resolves to Tables\DEPT.sql on both sides of the comparison and is not listed.

The smallest reliable fix is to keep the root in strRequestedName before it is overwritten and compare once the file has been added. I could make GetUniqueFileName report the rename itself, but it is internal and also looks useful for the deploy script, so changing its signature for one caller's summary is not worth it. Guessing from the final name by looking for a trailing underscore and number would be wrong, because an object can legitimately be called EMP_1.

For the comparison I build the intended relative path through GetFileNameWithPath, the same helper that produces the actual one, passing the folder the file really went into. Both paths then follow the same rules, including for files at the project root, where I expect the folder part to be absent. An ordinal comparison is enough, since the final name starts from the very same root string. It also means that a script sent to a fallback folder is not reported as renamed merely because of the folder. That is a separate matter, and the folder counts already show where files went.

The recording happens right after the file joins lstNewFiles, not where the name is chosen. If AddFileToHierarchy fails, the object belongs among those not added, and the list must not claim that it was saved under another name. Two objects in one run that share a root and a folder are covered too: the second should get a suffixed name once the first is on disk, and it then appears in the list like any other clash.

The list is written only where the summary is written, inside the branch for runs in which no add failed. A cancelled run returns earlier, and a failed one skips the summary altogether, so neither gains any text. When the list is empty, AppendRenamedFiles returns at once, which keeps the summary of an ordinary first run identical to the present one, down to the final line break.

The heading is a literal in this class. Most of the summary's wording comes from resource strings, and a localised entry would be nicer, but that means a new resource outside this class. The "Root" label beside it is already a plain literal, so there is precedent. I also do not cap the list: a second run over a large schema can produce a long one, but a truncated list would hide exactly the files the user needs to check.

The dialog hands GenerateScriptUsingSCThreadProc to its worker and switches on the BackgroundWorkerMessage values. Neither the handler's signature nor the enum changes, and the new text goes through the same sbResult the dialog already supplies. I still have to check how the dialog displays that text, though extra lines in it should probably be harmless.

A test should pin down three things. With Tables\EMP.sql present, the summary must contain the pair Tables\EMP.sql and Tables\EMP_1.sql after the folder counts. With no clash, the heading must not appear at all. And an object whose own root is EMP_1, landing on a free name, must not be listed, which guards against anyone later replacing the comparison with a pattern match on the suffix.

@@ -7,7 +7,8 @@
  * that do not collide. Within one run, dictFolders caches each requested folder name against the
  * node it resolved to and is passed to every lookup. Progress reaches the caller through
  * ReportProgress with an object[] holding a BackgroundWorkerMessage and a text. The DoWork result
- * is a nested dictionary of objects whose files could not be added.
+ * is a nested dictionary of objects whose files could not be added. The summary text also lists
+ * the files that had to be saved under another name because their own was taken.
  */
 using System;
 using System.Collections;
@@ -296,6 +297,8 @@
 			// later.
 			string[] strFileNameWithRelPathForDeployScript = new string[totalFilesToAdd];
 			Dictionary<string, KeyValuePair<string, HierarchyNode>> dictFolders = new Dictionary<string, KeyValuePair<string, HierarchyNode>>();
+			// Key is the intended relative path, Value is the relative path actually used.
+			List<KeyValuePair<string, string>> lstRenamedFiles = new List<KeyValuePair<string, string>>();
 			bool bBreakLoops = false;
 
 			foreach (KeyValuePair<string, List<KeyValuePair<int, object[]>>> kvp in groupedFiles)
@@ -355,6 +358,8 @@
 
 					strFileName = kvpFile.Value[0] as string;
 					string strContents = kvpFile.Value[1] as string;
+					// Kept for the summary, because strFileName is replaced by the unique name.
+					string strRequestedName = strFileName;
 					strFileName = GetUniqueFileName(existingFiles, strProjFilePath, strFolderName, strFileName);
 					GetFileNameWithPath(strProjFilePath, strFolderName, strFileName, out strFileNameWithFullPath, out strFileNameWithRelativePath);
 
@@ -375,6 +380,7 @@
 
 					lstNewFiles.Add(fileNode);
 					filesAddedCount++;
+					AddFileToRenamedList(strProjFilePath, strFolderName, strRequestedName, strFileNameWithRelativePath, lstRenamedFiles);
 
 					// The counter is incremented before dividing, so the 5th file of 20 reports
 					// 25.
@@ -506,6 +512,8 @@
 					sbResult.Append("\r\n");
 				}
 
+				AppendRenamedFiles(sbResult, lstRenamedFiles);
+
 				if (rootFolder != null)
 				{
 					// This takes care of all other folders too automatically.
@@ -536,6 +544,45 @@
 					slnExp.ExpandItem(deployNode.ProjectMgr, fileNode.ID, EXPANDFLAGS.EXPF_ExtendSelectItem);
 					((OracleGenerateScriptUsingSC)ogSqlGenerator).DeployFileNode = fileNode;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records an added file whose final name differs from the requested one. Both paths are
+		/// relative to the project and use the folder the file was really added to, so falling
+		/// back to another folder does not count as a rename.
+		/// </summary>
+		private static void AddFileToRenamedList(string strProjFilePath, string strFolderName, string strRequestedName
+		, string strActualRelPath, List<KeyValuePair<string, string>> lstRenamedFiles)
+		{
+			string strRequestedFullPath;
+			string strRequestedRelPath;
+
+			GetFileNameWithPath(strProjFilePath, strFolderName, string.Format("{0}.sql", strRequestedName)
+			, out strRequestedFullPath, out strRequestedRelPath);
+
+			if (!string.Equals(strRequestedRelPath, strActualRelPath, StringComparison.Ordinal))
+			{
+				lstRenamedFiles.Add(new KeyValuePair<string, string>(strRequestedRelPath, strActualRelPath));
+			}
+		}
+
+		/// <summary>
+		/// Appends one line per renamed file to the summary, for example
+		/// "Tables\EMP.sql -> Tables\EMP_1.sql". Nothing is appended when every file kept its name.
+		/// </summary>
+		private static void AppendRenamedFiles(StringBuilder sbResult, List<KeyValuePair<string, string>> lstRenamedFiles)
+		{
+			if (lstRenamedFiles.Count <= 0)
+			{
+				return;
+			}
+
+			sbResult.Append("\r\n").Append("Files saved under another name because the name was already in use:").Append("\r\n");
+
+			foreach (KeyValuePair<string, string> kvpRenamed in lstRenamedFiles)
+			{
+				sbResult.Append(string.Format("{0} -> {1}", kvpRenamed.Key, kvpRenamed.Value)).Append("\r\n");
 			}
 		}
 
